The cooldown timers on the league transport screen (the accelerate cooldown and the per-town transport cooldown) only ever show minutes and seconds. A cooldown of an hour or more reads as something like "62:05", which is hard to take in at a glance. Cooldowns of one hour or longer should show hours, minutes and seconds, for example "1:02:05". Shorter cooldowns should keep showing as they do now.

Two methods turn a float cooldown into text. `RefreshAccCD` works on `_AccCD` and `RefreshMyCD` works on `_MyCD`. Each computes `minutes = Mathf.FloorToInt(cd / 60)` and `seconds = Mathf.FloorToInt(cd) % 60`. Each then writes `minutes:seconds`, padding the seconds to two digits by hand. Minutes are never reduced modulo 60, so they grow without limit. With 3725 seconds left, both labels read "62:05". The two methods also repeat the same formatting code, so any change to the format would have to be made twice and could drift apart.

I want a single private helper that takes the remaining seconds and returns the text. Both refresh methods will call it. `RefreshAccCD` keeps its `league_trnacccd` prefix and the line break, and only the time part comes from the helper. `RefreshMyCD` formats once, before its loop, and then gives the same string to every row's `time` label. It currently computes the minutes and seconds once before the loop, though it builds the string per row, so the behaviour per row stays the same. I could instead add an hours branch inside each method. That would double the duplication this screen already has, so one shared helper is the cleaner choice.

The helper floors the value once to whole seconds. From that it derives hours as `total / 3600`, minutes as `total / 60 % 60` and seconds as `total % 60`. Below one hour the output must match today's output exactly. For a non-negative value, flooring `cd / 60` gives the same result as integer-dividing the floored value by 60. At 125.5 seconds the current code gives minutes 2 and seconds 5, shown as "2:05". The helper floors to 125, gets 0 hours, 2 minutes and 5 seconds, and also prints "2:05", with the minutes left unpadded as before. At 3725 seconds the current code prints "62:05". The helper gets 1 hour, 2 minutes and 5 seconds and prints "1:02:05". When hours are shown, the minutes are zero-padded the same way the seconds already are. Otherwise 3605 seconds would come out as "1:0:05".

Negative and zero values never reach the formatter. `RefreshInfoAcc` and `RefreshInfoMy` only call the refresh methods when the cooldown is above zero. The `Update` countdown only calls them while `_AccCD` or `_MyCD` is still above zero and otherwise hides the labels. So the helper does not need special handling for them. The existing comment about flooring, with its 125.5 s example, moves to the helper and is extended to describe the hours case, so it stays accurate.

A test should pin down several boundaries. Values like 59.9 and 125.5 must keep the old "m:ss" form. 3599 must give "59:59" and 3600 must give "1:00:00". 3725 must give "1:02:05". The two-digit padding of minutes must apply only when hours are present. Nothing changes in the events, the requests sent to the server, or the countdown timing, because only the label text is affected.

@@ -202,20 +202,15 @@
     }
     void RefreshAccCD()
     {
-        // Both parts are floored. For example, 125.5 s gives minutes 2 and seconds 5, shown as
-        // "2:05".
-        int minutes = Mathf.FloorToInt(this._AccCD / 60);
-        int seconds = Mathf.FloorToInt(this._AccCD) % 60;
-        this.m_AccCD.text = Dic.get("league_trnacccd") + "\n" + minutes.ToString() + ":" + (seconds > 9 ? seconds.ToString() : "0" + seconds.ToString());
+        this.m_AccCD.text = Dic.get("league_trnacccd") + "\n" + this.FormatCD(this._AccCD);
     }
     void RefreshMyCD()
     {
-        int minutes = Mathf.FloorToInt(this._MyCD / 60);
-        int seconds = Mathf.FloorToInt(this._MyCD) % 60;
+        string text = this.FormatCD(this._MyCD);
         for (int i = 0; i < this._TownList.Count; i++)
         {
             _TownInfo _town = this._TownList[i] as _TownInfo;
-            _town.time.text = minutes.ToString() + ":" + (seconds > 9 ? seconds.ToString() : "0" + seconds.ToString());
+            _town.time.text = text;
         }
     }
 
@@ -278,6 +273,24 @@
     {
     }
 
+    string FormatCD(float cd)
+    {
+        // All parts are floored. Below one hour the text is "m:ss", for example 125.5 s gives
+        // "2:05". From one hour on the hours are shown too, for example 3725 s gives "1:02:05"
+        // instead of "62:05".
+        int total = Mathf.FloorToInt(cd);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        string sec = seconds > 9 ? seconds.ToString() : "0" + seconds.ToString();
+        if (hours > 0)
+        {
+            string min = minutes > 9 ? minutes.ToString() : "0" + minutes.ToString();
+            return hours.ToString() + ":" + min + ":" + sec;
+        }
+        return minutes.ToString() + ":" + sec;
+    }
+
     private class _TownInfo
     {
         public GameObject obj;
